A dialog that the user closes maximized comes back as an ordinary window next time, because only its normal position and size are remembered, so large dialogs have to be maximized again on every run. Dialogs whose position and size are kept should also come back maximized if they were left that way, on the screen where they were maximized, with their normal bounds still there to return to. That includes screens left of or above the primary one: a remembered negative position must be honoured, for position-only dialogs too, instead of centring the dialog. Settings saved earlier must keep working.

SaveDialogPositionAndSize writes four integers under the dialog's name: left, top, width and height. They come from NormalBounds, which returns RestoreBounds whenever the form is not in its normal state. That is the right rectangle to keep, but the fact that the dialog was maximized is dropped at that moment. InitDialogPositionAndSize then reads the four numbers and hands them to PlaceOnScreen, which sets StartPosition and Bounds and never touches WindowState, so the dialog always opens in whatever state its own code gives it.

Take a dialog with normal bounds 100, 100, 700 by 500 that the user maximizes and closes on a single screen. Today the settings receive 100, 100, 700 and 500, and the next run shows a 700 by 500 window at 100, 100. With the new lines the same four values are stored plus a fifth, 1 under the name with "_Maximized", and the next run sets the same bounds and then maximizes the form. Restoring it by hand gives back the 700 by 500 window.

I keep the fifth value as an integer rather than a boolean. Every value these lines already store is an int, so the settings class demonstrably takes that type, whereas I would have to check how it round-trips a bool. It is a separate key, so the meaning of the existing four does not change. It is written as 0 as well as 1; otherwise a dialog maximized once would come back maximized for ever, even after the user had restored it and closed it normally.

An alternative is to store the maximized bounds themselves and let the dialog open at that size. That needs no new key, but it yields a normal window that merely fills the screen, loses the smaller size the user had chosen, and goes wrong when the resolution changes. Keeping normal bounds and state apart is what NormalBounds already leans towards.

The order at opening matters. The bounds have to be set while the form is still normal, and the state afterwards, so that Windows Forms has a rectangle to restore to and picks the screen that rectangle is on. PlaceOnScreen already sets StartPosition to Manual, which keeps the form from being relocated when shown. So RestoreMaximized runs directly after PlaceOnScreen, and only in the variant that handles size; a dialog that remembers just its position has no business remembering a window state.

The screen needs more care. A maximized form opens on the screen its normal bounds lie on, but those can be on a different screen from the one it was maximized on: if a maximized window is pushed to another monitor by keyboard, RestoreBounds probably keeps the old rectangle. The form's Bounds do tell where it is showing. So for a maximized form NormalBounds now fits the restore rectangle into the working area under Bounds. If both are on the same screen and the rectangle lies inside it, nothing changes.

That fitting is the same arithmetic PlaceOnScreen already does inline: cap the size at the area, then push the left and top edges inside. I move it into FitInto and use it in both places instead of writing the clamp twice. Simply shifting the rectangle by the distance between the two screens is tempting but weaker, because with screens of different widths the shifted rectangle can still land on the wrong one.

Saving the right screen exposes a second obstacle. PlaceOnScreen treats any negative coordinate as a request to centre, yet on a monitor left of or above the primary one negative coordinates are ordinary positions. For saved values that reading is wrong, and it would send a maximized dialog to the wrong monitor. The callers know whether the location came from the settings, so they pass that along, and only a location that was not saved is centred on a negative value. ProjectOpen passes -1 and -1 as its defaults, and with nothing saved it still gets the centred dialog.

Suppose the left monitor's working area runs from -1920 to 0, the primary's from 0 to 1920, both 1040 high, and the dialog has normal bounds 300, 200, 800 by 600 but is maximized on the left. Today 300 and 200 are saved and the dialog opens normal on the primary screen. Now the left edge becomes -800, the top stays 200, and the state is saved as 1. On opening, -800 is kept and the form maximizes on the left monitor. Under the old rule, with an application window covering the primary area, -800 would have turned into 560, which is the primary screen again.

This rule also applies to InitDialogPosition, since it shares PlaceOnScreen, and I want it to. A position-only dialog left on the left-hand monitor has the same claim to return there. The visible side effect is small: a saved left of -7, from a window hanging slightly over the edge of the primary screen, now opens at 0 instead of centred. If the left monitor has since been unplugged, the nearest working area is used and -800 also ends at 0, so the dialog remains reachable.

Settings without the new key leave the form's state alone, so a first run behaves as before. A form whose MaximizeBox is off is left alone as well, because its user would have no button to get out of the maximized state. When a value exists, 0 sets the form to normal, so a form object that is reused or starts maximized by design follows what was last saved. Controls that are not forms get no state stored. A minimized form counts as not maximized.

Tests should pin down the round trip with a settings object: maximized gives 1 and reopens maximized with the original RestoreBounds, and closing it normal afterwards gives 0 and a normal window. A missing key must leave WindowState untouched. Unsaved -1 must still centre, while a saved negative must not. FitInto can be checked through plain numbers such as the -800 case. Callers that save after the dialog has closed rely on WindowState and Bounds surviving the close; NormalBounds already depends on the former, but I would confirm both by hand on two monitors.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows dialogs modally over the application and keeps their position and size between runs
     /// (in the application settings, under the dialog's name). Positions are kept on the screen.
+    /// Where the size is kept, a dialog closed maximized also opens maximized again, on the
+    /// same screen and with its normal bounds to return to.
     /// </summary>
     public static class DialogUtil
     {
@@ -61,13 +63,15 @@
             if (dialog == null)
                 return;
             Point location;
-            if (!TryGetSaved(AppGlobals.Instance(), name + "_Left", name + "_Top", out location))
+            bool saved = TryGetSaved(AppGlobals.Instance(), name + "_Left", name + "_Top", out location);
+            if (!saved)
                 location = new Point(left, top);
-            PlaceOnScreen(dialog, location, dialog.Size, false);
-        }
-
-        /// <summary>
-        /// As InitDialogPosition, also with the saved (else the given) size.
+            PlaceOnScreen(dialog, location, dialog.Size, false, saved);
+        }
+
+        /// <summary>
+        /// As InitDialogPosition, also with the saved (else the given) size, and maximized if
+        /// the dialog was saved maximized.
         /// </summary>
         public static void InitDialogPositionAndSize(string name, Control dialog, int top, int left, int width, int height)
         {
@@ -84,12 +88,14 @@
             if (dialog == null)
                 return;
             Point location;
-            if (!TryGetSaved(settings, name + "_Left", name + "_Top", out location))
+            bool saved = TryGetSaved(settings, name + "_Left", name + "_Top", out location);
+            if (!saved)
                 location = new Point(left, top);
             Point size;
             if (!TryGetSaved(settings, name + "_Width", name + "_Height", out size))
                 size = new Point(width, height);
-            PlaceOnScreen(dialog, location, new Size(size.X > 0 ? size.X : dialog.Width, size.Y > 0 ? size.Y : dialog.Height), centreOnScreen);
+            PlaceOnScreen(dialog, location, new Size(size.X > 0 ? size.X : dialog.Width, size.Y > 0 ? size.Y : dialog.Height), centreOnScreen, saved);
+            RestoreMaximized(name, dialog, settings);
         }
 
         public static void SaveDialogPosition(string name, Control dialog)
@@ -115,6 +121,9 @@
             settings.SetValue(name + "_Top", bounds.Top);
             settings.SetValue(name + "_Width", bounds.Width);
             settings.SetValue(name + "_Height", bounds.Height);
+            Form form = dialog as Form;
+            if (form != null)
+                settings.SetValue(name + "_Maximized", form.WindowState == FormWindowState.Maximized ? 1 : 0);
         }
 
         /// <summary>
@@ -138,10 +147,43 @@
                 control.MaximumSize = control.MinimumSize;
         }
 
+        /// <summary>
+        /// The bounds in the normal window state; those of a maximized dialog are moved to the
+        /// screen it is maximized on.
+        /// </summary>
         private static Rectangle NormalBounds(Control dialog)
         {
             Form form = dialog as Form;
-            return form != null && form.WindowState != FormWindowState.Normal ? form.RestoreBounds : dialog.Bounds;
+            if (form == null || form.WindowState == FormWindowState.Normal)
+                return dialog.Bounds;
+            if (form.WindowState == FormWindowState.Maximized)
+                return FitInto(form.RestoreBounds, Screen.GetWorkingArea(form.Bounds));
+            return form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Sets the saved window state, after the normal bounds are set. Without a saved state,
+        /// or if the user cannot maximize the dialog, its state is left as it is.
+        /// </summary>
+        private static void RestoreMaximized(string name, Control dialog, Properties settings)
+        {
+            Form form = dialog as Form;
+            object maximized = settings != null ? settings.GetValue(name + "_Maximized") : null;
+            if (form == null || !form.MaximizeBox || !(maximized is int))
+                return;
+            form.WindowState = (int)maximized == 1 ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// The bounds moved (and if need be shrunk) to lie within the area.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private static bool TryGetSaved(Properties settings, string xName, string yName, out Point value)
@@ -157,26 +199,23 @@
 
         /// <summary>
         /// Sets the bounds so the dialog lies within the working area it is on; a negative
-        /// coordinate centres it on the application (or the screen).
-        /// </summary>
-        private static void PlaceOnScreen(Control dialog, Point location, Size size, bool centreOnScreen)
+        /// coordinate centres it on the application (or the screen), unless the location is a
+        /// saved one: left of or above the primary screen coordinates are negative.
+        /// </summary>
+        private static void PlaceOnScreen(Control dialog, Point location, Size size, bool centreOnScreen, bool saved)
         {
             Form form = dialog as Form;
             Form application = Globals.GetApplicationForm();
             Rectangle centre = !centreOnScreen && application != null && application != dialog ? application.Bounds : Screen.PrimaryScreen.WorkingArea;
-            if (location.X < 0)
+            if (location.X < 0 && !saved)
                 location.X = centre.Left + (centre.Width - size.Width) / 2;
-            if (location.Y < 0)
+            if (location.Y < 0 && !saved)
                 location.Y = centre.Top + (centre.Height - size.Height) / 2;
 
-            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
-            size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
-            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
-            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
-
+            Rectangle bounds = new Rectangle(location, size);
             if (form != null)
                 form.StartPosition = FormStartPosition.Manual;
-            dialog.Bounds = new Rectangle(location, size);
+            dialog.Bounds = FitInto(bounds, Screen.GetWorkingArea(bounds));
         }
         #endregion
     }
